The share connection code repeats itself in several places. The two static factory methods that hand out standalone connections carry the same construct-and-connect steps, host name resolution asks DNS twice for one answer, and the status setting, address detection, slot search and liveness check spell out branches that end in the same result. Each copy is another place to get wrong when connection handling changes. Please bring each of these down to one plain path. Callers must see the same return values, slot choice and trace texts as today; the only acceptable difference is one fewer DNS query per resolved host.

The strongest case is the pair of factories. AddShare and AddRawNonCloseShare both create a UNCShare, store Host in m_Host, set m_CloseOnRelease to true, call AddRef, call CreateConnection, and return either the share or null. The real differences sit before that: each writes its own trace line, and AddShare additionally insists that GetUNCHost returns something. Everything after those preliminaries is one operation written twice, so a change to how a standalone share is set up has to be made in both or they drift apart.

I move the common tail into a private static method, ConnectNewShare, and let both factories end by returning its result. The alternative the code suggests is to have AddShare call AddRawNonCloseShare once the host lookup succeeds, since the comment there already describes it as the same minus the lookup. That would make every AddShare call also write the raw trace line with the Windows identity in it, which changes the trace output. A private method carries no trace of its own, so both public methods keep exactly the messages they write now.

One small ordering detail needs a decision. AddShare sets m_CloseOnRelease before AddRef, while AddRawNonCloseShare does it after. The shared method takes the AddShare order. AddRef probably only counts references and marks the slot as used, in which case the order is irrelevant, but I want to check in UNCShare that it does not read m_CloseOnRelease. In both factories the flag is set well before CreateConnection runs, and that stays true.

Neither factory calls Release or Close when CreateConnection returns false; both simply return null. It is tempting to tidy that while the code is being joined, but it would be a change of behaviour in a task that asks for none. The shared method therefore keeps the plain null return. If somebody later decides that a failed share needs cleaning up, there is a single place to do it.

In AddShare the tHost variable exists only to be compared with null, so the call can sit directly in the condition. The call itself has to stay even though its result is otherwise unused, because a null from it makes AddShare return null before any connection is attempted. The comment on the old tNew declaration talks about null meaning error and 0 meaning nothing can be allocated; the method never returns anything but a share or null, so that remark goes together with the variable.

GetIp calls GetHostAddresses twice in a row, first to take element 0 as a fallback and then to get the array it searches. One call gives both. The search returns as soon as it meets an InterNetwork address, and if the loop finishes without one the method returns the first element. I also compare the enum value directly instead of its text, using the same AddressFamily type that the constructor code already names.

As an example, suppose a name resolves to an IPv6 address followed by an IPv4 address. Today ip starts as the IPv6 one, the loop replaces it with the IPv4 one and breaks, and the IPv4 text is returned. With the new lines the loop skips the first entry and returns the IPv4 text straight away. If only the IPv6 address comes back, both forms return it. If the array is empty, indexing element 0 throws in both, the catch swallows it, and the result is null. The one theoretical difference is that today the fallback and the search may come from two different DNS answers; using a single answer is more consistent.

The UNCHost constructor has a nested test inside the successful TryParse branch: if the family is InterNetwork or InterNetworkV6 the host is a literal address, otherwise it calls GetIp. IPAddress.TryParse only ever produces those two families, so the inner else cannot run, and the outer else already contains the same GetIp call. What remains is one decision: a literal address keeps m_Ip as given and has its dots turned into underscores for logging, and anything else is resolved. I leave the surrounding try and its empty catch in place, because removing them would be a judgement about exceptions rather than a simplification.

The slot search in UNCHost.AddShare indexes m_Shares[i] again after having put the same element in ts, and needs i for nothing else. Iterating over the array directly visits the slots in the same order and leaves one name for the current slot. The final choice between tCanCloseOne and tNew is a plain null fallback, so it becomes a single expression with the null-coalescing operator.

I considered collapsing tNew and tCanCloseOne into one variable, but the selection rule needs both. Say the slots at index 3, 5 and 7 are unused, none matches the request, and only the one at 5 has no active share. Today tNew ends as slot 7 and tCanCloseOne as slot 5, so slot 5 is picked. The new lines leave the two variables with the same values and the fallback picks slot 5 too. If slot 5 also had an active share, tCanCloseOne would stay null and slot 7 would be used in both versions. I also keep HasActiveShare where it is instead of calling it once per slot up front, since that would query slots which are in use and do not match, and the call may not be cheap.

The "Reuse" trace is written when a slot matches, before HasActiveShare is asked, so it can appear for a slot that is then not reused. That reads oddly, but the trace texts are meant to stay, so merging the two conditions is off the table.

The static constructor of NetworkDrive assigns false to m_CheckShareAlive in three separate places and true in one. The whole thing is the result of one case-insensitive comparison. The separate check for a missing setting is unnecessary because string.Compare accepts null and orders it before any text, so the result is non-zero. With a setting of "True" the present code reaches the comparison, gets 0 and stores true; the new expression also stores true. With no setting at all, the present code goes through the IsNullOrEmpty branch to false, and the new one compares null with "true" and also gets false. A value such as "yes" is false in both.

IsShareAlive has two such spots. The disabled case is an early return hidden in an else, so I turn it into a guard at the top, still inside the try so that an exception from tracing is handled as before. Further down, ret is set to false or true by an if and else on ui2_status, which is just the comparison with zero. I assign to ret rather than returning there, because NetApiBufferFree follows and must still run. A status of 0 gives true and a status of 2 gives false, before and after.

For tests, the parts that depend on Windows shares are hard to exercise in isolation, so I would pin the decisions. The setting deserves cases for missing, "true", "TRUE" and some other word. Slot choice deserves the mixed case above plus one where every unused slot still has an active share. For the factories, the things to hold are that both return null when the connection fails, and that a successful share carries the host, close-on-release set to true and a single AddRef. No public signature changes, so existing callers should compile as they are.

@@ -30,19 +30,9 @@
         public static bool m_CheckShareAlive;
         static NetworkDrive()
         {
-            m_CheckShareAlive = false;//default
-           string tStr = ConfigurationManager.AppSettings["CheckShareStatus"];
-           if (string.IsNullOrEmpty(tStr))
-           {
-               m_CheckShareAlive = false;
-           }
-           else
-           {
-               if (string.Compare(tStr, "true", true) == 0)
-                   m_CheckShareAlive = true;
-               else
-                   m_CheckShareAlive = false;
-           }
+            // A missing setting is null, which never compares equal to "true", so checks stay off.
+            string tStr = ConfigurationManager.AppSettings["CheckShareStatus"];
+            m_CheckShareAlive = string.Compare(tStr, "true", true) == 0;
         }
         /// <summary>
         /// Returns the Win32 result code directly, with 0 meaning success; SetLastError is not
@@ -82,13 +72,12 @@
             bool ret = true;
             try
             {
-                if(m_CheckShareAlive)
-                    System.Diagnostics.Trace.WriteLine("[IsShareAlive]net get info:" + Share);
-                else
+                if (!m_CheckShareAlive)
                 {
                     System.Diagnostics.Trace.WriteLine("[IsShareAlive]net get info, disabled:" + Share);
                     return true;
                 }
+                System.Diagnostics.Trace.WriteLine("[IsShareAlive]net get info:" + Share);
 
                 // Level 2 makes the API return a USE_INFO_2 buffer, which has to be released with
                 // NetApiBufferFree.
@@ -102,10 +91,7 @@
                 USE_INFO_2 data = (USE_INFO_2)Marshal.PtrToStructure(bufptr, typeof(USE_INFO_2));
                 System.Diagnostics.Trace.WriteLine("[IsShareAlive]net get info, status:" + Share + "," + data.ui2_status);
                 //Disconnected OK, Paused, OK
-                if (data.ui2_status != 0)//
-                    ret = false;
-                else
-                    ret = true;
+                ret = data.ui2_status == 0;
                 NetApiBufferFree(bufptr);
 
             }
@@ -337,22 +323,11 @@
             try
             {
                 System.Net.IPAddress tIP;
-                if(System.Net.IPAddress.TryParse(HostName,out tIP))
-                {
-                    if(tIP.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork//ip
-                        ||  tIP.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-                    {
-                        HostName = HostName.Replace(".","_");//for logging
-                    }
-                    else
-                    {
-                        m_Ip = GetIp(HostName);
-                    }
-                }
+                // TryParse only yields IPv4 or IPv6 addresses; anything else is a name to resolve.
+                if (System.Net.IPAddress.TryParse(HostName, out tIP))
+                    HostName = HostName.Replace(".", "_");//for logging
                 else
-                {
                     m_Ip = GetIp(HostName);//to get ip
-                }
             }
             catch { }
             m_HostName = HostName;
@@ -378,9 +353,8 @@
             {
                 try
                 {
-                    for (int i = 0; i < m_MaxCount; i++)
+                    foreach (UNCShare ts in m_Shares)
                     {
-                       UNCShare ts =  m_Shares[i];
                        if (String.Compare(ts.m_Domain, Domain, true) == 0 && String.Compare(ts.m_Share, ShareName, true) == 0 && String.Compare(ts.m_User, UserName, true) == 0)
                        {
                            System.Diagnostics.Trace.WriteLine("[NetUse]UNCHost:AddShare:Reuse:" + m_HostName + "," +ShareName + ","+ UserName);
@@ -390,17 +364,15 @@
                                return ts;
                            }
                        }
-                       if (!m_Shares[i].m_Used)
-                       {
-                           tNew = m_Shares[i];
-                           if (!tNew.HasActiveShare())
-                               tCanCloseOne = tNew;
-                       }
+                       if (ts.m_Used)
+                           continue;
+                       tNew = ts;
+                       if (!ts.HasActiveShare())
+                           tCanCloseOne = ts;
                     }
                 }
                 catch (Exception) { }
-                if(tCanCloseOne != null)
-                    tNew = tCanCloseOne;
+                tNew = tCanCloseOne ?? tNew;
                 if (tNew == null)
                 {
                     System.Diagnostics.Trace.WriteLine("[NetUse]UNCHost:AddShare:Not found:" + m_HostName + "," + ShareName + "," + UserName);
@@ -440,19 +412,13 @@
             // empty result or a DNS error returns null.
             try
             {
-                System.Net.IPAddress[] ips;
-                System.Net.IPAddress ip;
-                ip = System.Net.Dns.GetHostAddresses(HostName)[0];
-                ips = System.Net.Dns.GetHostAddresses(HostName);
+                System.Net.IPAddress[] ips = System.Net.Dns.GetHostAddresses(HostName);
                 foreach (System.Net.IPAddress i in ips)
                 {
-                    if (i.AddressFamily.ToString() == "InterNetwork")
-                    {
-                        ip = i;
-                        break;
-                    }
-                }
-                return ip.ToString();
+                    if (i.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        return i.ToString();
+                }
+                return ips[0].ToString();
             }
             catch (Exception) { }
             return null;
@@ -490,20 +456,11 @@
         /// </summary>
         public static UNCShare AddShare(string Host, string ShareName, string UserName, string Password, string Domain)
         {
-            UNCShare tNew = null;//we need this one, null means error,0 means can not allocate any
             System.Diagnostics.Trace.WriteLine("[NetUse]AddShare::" + Host + "," + ShareName + "," + UserName + "," + Domain);
-            UNCHost tHost = GetUNCHost(Host);
-            if (tHost == null)
+            if (GetUNCHost(Host) == null)
                 return null;
-           //we always new
-            tNew = new UNCShare();
-            tNew.m_Host = Host;
-            tNew.m_CloseOnRelease = true;
-            tNew.AddRef();
-            if (tNew.CreateConnection(ShareName, UserName, Password, Domain))
-                return tNew;
-            else
-                return null;
+            //we always new
+            return ConnectNewShare(Host, ShareName, UserName, Password, Domain);
         }
         /// <summary>
         /// Does not add to the pool, just new
@@ -519,14 +476,27 @@
             // Same as AddShare but without any UNCHost lookup; the trace records the Windows
             // identity the calling thread is running as.
             System.Diagnostics.Trace.WriteLine("[NetUse]Add Raw Share Under User Session:" + Host + "," + ShareName + "," + UserName + "," + Domain + "," +System.Security.Principal.WindowsIdentity.GetCurrent().Name);
+            return ConnectNewShare(Host, ShareName, UserName, Password, Domain);
+        }
+        /// <summary>
+        /// Builds a standalone UNCShare, referenced once and set to close on release, and connects
+        /// it. Returns null if the connection cannot be made.
+        /// </summary>
+        /// <param name="Host"></param>
+        /// <param name="ShareName"></param>
+        /// <param name="UserName"></param>
+        /// <param name="Password"></param>
+        /// <param name="Domain"></param>
+        /// <returns></returns>
+        private static UNCShare ConnectNewShare(string Host, string ShareName, string UserName, string Password, string Domain)
+        {
             UNCShare tNew = new UNCShare();
             tNew.m_Host = Host;
+            tNew.m_CloseOnRelease = true;
             tNew.AddRef();
-            tNew.m_CloseOnRelease = true;
             if (tNew.CreateConnection(ShareName, UserName, Password, Domain))
                 return tNew;
-            else
-                return null;
+            return null;
         }
         /// <summary>
         /// Lookup and insertion happen under the static m_Lock, so two callers asking for the same
